Once a battle is running, an ability gives no way to find out what it has done. Each slot computes a value and may hand it to an effect, but afterwards nothing remembers whether that happened, how often, or with what value. A result screen or balance check would have to keep its own books around every call. We want each ability to report, separately for its first and second slot, how many times its effect was run and the latest value it was given. Value-only calls must not count, and resetting the ability must start the record afresh. Returned values and effects stay as they are.

Affect1 and Affect2 have the same shape. Each computes battleVal, passes it to its effect object if there is one and a battle master is given, and returns battleVal. The returned number is the only trace of the call, and it is the same whether or not an effect was run. A caller that receives 15 cannot tell from that 15 whether anything in the battle was touched.

The information exists for one moment only, inside the condition that checks the effect and the battle master. The effect fields are private, so outside code can check its own battle master but not whether the slot has an effect object. That makes this class the natural place to keep the record. Bookkeeping around each call from outside would have to guess at the half of the condition it has no access to.

I want two facts per slot: a count of runs and the last value handed over. I considered a running total instead of the last value, but the slots carry different kinds of numbers. One known effect compares life against MaxLife times the value divided by 100, so there the value is a percentage, and adding percentages over several runs means nothing. The last value makes sense for every effect, and the count covers frequency. I also add HasAffected, because "did this ability run at all" is probably the first question a result view asks, and it follows directly from the two counts.

The slots stay separate, since each has its own effect object and its own parameter. A merged counter would hide the case where the first slot runs regularly and the second has no effect object at all. I follow the existing 1 and 2 suffixes, so the new properties read like the methods they belong to. They have private setters, so only the ability itself can write them.

Take the documented ADD_VAL_TO_PARAM case with param1 at 5 and an effect present in the first slot. Today Affect1 with val 10 returns 15 and the effect receives 15, then a second call with val 20 returns 25 and the effect receives 25. After that the object holds nothing about either call. With the new lines the returns and the values passed on are identical, but AffectCount1 is 2, LastAffectValue1 is 25 and HasAffected is true. The second slot still shows 0 and 0 if it has not been called.

Now the same first call with a null battle master. Today it returns 15 and skips the effect, and it still does. The record must not move, because such a call is only a calculation: AffectCount1 stays 0 and LastAffectValue1 stays 0. The same goes for a slot without an effect object. Putting the bookkeeping inside the existing condition handles both cases without a second check that could drift away from the first.

A last value of 0 is ambiguous on its own, since it can mean that nothing has run or that an effect was run with 0. I could use a nullable integer or a sentinel, but the count already separates the two, so a plain integer and a comment saying so are enough. The count also has a limit worth stating. An effect may look at the situation and choose to do nothing, as the burst gauge one does when life is too high or the gauge is already full. The count therefore means that the effect was run, not that it visibly changed the hunter, and the comment on HasAffected says this.

I write the record after the effect returns. If an effect throws, the run is not counted, which fits a record of completed runs. It also means that an effect reading these properties through the ability it receives sees the state before its own run. No effect can depend on that today, because the properties are new.

Reset is the right point to clear the record. It already returns both effect objects to their starting state, and figures that outlived it would mix separate stretches of play. The clearing has to be unconditional and not tied to the null checks on the effects, which keeps it simple and harmless for empty slots. When exactly Reset is called around a battle still has to be checked before a result view relies on it, because the figures must be read before that point.

Tests should pin down the two-call example above, including the unchanged return values. They should also cover a null battle master and an affect id without an effect class, both leaving the counts at 0. One more should run both slots, check that each keeps its own figures, and confirm that Reset brings every figure back to 0 and HasAffected back to false.

@@ -2,8 +2,9 @@
  * Wraps one ability record and turns it into battle effects. The constructor maps each of the
  * record's two affect ids to an effect object. Affect1 or Affect2 computes a value from the
  * record's expression type and parameter, passes it to the matching effect when there is one and a
- * battle master is given, and returns it. Reset clears both effect objects. A second constructor
- * builds the record from gear data and gives it a fixed marker name.
+ * battle master is given, and returns it. Each slot counts how often its effect was run and keeps
+ * the last value passed to it. Reset clears both effect objects and these figures. A second
+ * constructor builds the record from gear data and gives it a fixed marker name.
  */
 using Rpg.Battle.Ability;
 using Simulation;
@@ -38,6 +39,32 @@
 		/// </summary>
 		private IAbilityAffect affect1;
 		private IAbilityAffect affect2;
+		
+		/// <summary>
+		/// How often the effect of each slot was run since construction or the last Reset. Calls
+		/// that only compute a value, without an effect or a battle master, are not counted.
+		/// </summary>
+		public int AffectCount1 { get; private set; }
+		public int AffectCount2 { get; private set; }
+		
+		/// <summary>
+		/// Value most recently passed to the effect of each slot. It is 0 until the effect was
+		/// run, so check the count to tell that apart from a run with the value 0.
+		/// </summary>
+		public int LastAffectValue1 { get; private set; }
+		public int LastAffectValue2 { get; private set; }
+		
+		/// <summary>
+		/// True when at least one slot has run its effect since construction or the last Reset.
+		/// The effect itself may still have decided to change nothing.
+		/// </summary>
+		public bool HasAffected
+		{
+			get
+			{
+				return AffectCount1 > 0 || AffectCount2 > 0;
+			}
+		}
 		
 		public AbilityBehaviour(GearType gearType, SimJsonAbilityBaseData baseData)
 		{
@@ -78,22 +105,35 @@
 			affect2 = CreateAffect(baseData.affectId2);
 		}
 		
+		/// <summary>
+		/// Resets both effect objects and clears the run counts and last values of both slots,
+		/// whether or not a slot has an effect.
+		/// </summary>
 		public void Reset()
 		{
 			if (affect1 != null) affect1.Reset();
 			if (affect2 != null) affect2.Reset();
+			
+			AffectCount1 = 0;
+			AffectCount2 = 0;
+			LastAffectValue1 = 0;
+			LastAffectValue2 = 0;
 		}
 		
 		/// <summary>
 		/// Value for the first slot. With an ADD_VAL_TO_PARAM expression, param1 5 and val 10 give
 		/// 15, and the effect receives that same 15. A null battle master skips the effect but
-		/// still returns the value.
+		/// still returns the value, and the run is not counted.
 		/// </summary>
 		public int Affect1(BattleMaster battleMaster, Hunter hunter, Monster monster, int val)
 		{
 			int battleVal = CalcExpNew1(battleMaster, hunter, BaseData.affectExp, BaseData.param1, val);
 			if (affect1 != null && battleMaster != null)
+			{
 				affect1.Affect(battleMaster, hunter, monster, battleVal, this);
+				AffectCount1++;
+				LastAffectValue1 = battleVal;
+			}
 			return battleVal;
 		}
 		
@@ -105,7 +145,11 @@
 		{
 			int battleVal = CalcExpNew2(battleMaster, hunter, BaseData.affectExp, BaseData.param2, val, isPrevMatch);
 			if (affect2 != null && battleMaster != null)
+			{
 				affect2.Affect(battleMaster, hunter, monster, battleVal, this);
+				AffectCount2++;
+				LastAffectValue2 = battleVal;
+			}
 			return battleVal;
 		}
 
